The working storage layout in this program is spelled out as bare numbers wherever it is used, the sequence that prepares and sends a request to the file handler is written out twice, and the generic key paragraph scans the same key with two near-identical loops and then corrects the result. Anyone adjusting an offset or the handler call has to find every copy. We want each layout fact and each of these sequences stated once, with stored bytes, key lengths, flag values, handler loading and cancel behaviour all exactly as they are today.

The code here does two real jobs on one byte array, `_MF_WSBLOCK`: it sends a control block to the file handler, and it measures a key. Both are correct as far as I can read them, so this is a restructuring and not a repair. What bothers me is how much has to be known, and known in several places, to touch either job safely.

Take the handler side first. `CallFileHandler` and `_MF_CANCEL` each fetch a handler object from a field, load an `MFFH` if that field is null, cast it, write 250 and a second byte at `1080 + 68` and `1080 + 69`, and call `EXTFH` with a two-byte reference and a 216-byte reference. The number 1080 stands ten times in the code of those two methods. If the control block ever moves and one of the ten is missed, the handler gets a function code or a block from the wrong place, and nothing at compile time says so.

The two copies differ in only two inputs: the slot that holds the handler, `_MF_CIPTR_1` against `_MF_CIPTR_2`, and the second byte of the function code, which is the truncated `_MF_FHPARAM` in one and 128 in the other. That is a natural parameter list, so one private method, `SendRequest`, can take the slot by reference and the byte by value. Passing the slot with `ref` means a first load still lands in the same field as now, and later calls find it there.

I considered collapsing the two slots into one as well, because both load the same type. I am leaving them apart. They are `protected internal`, so something else may read them, and merging them would change which handler object receives the cancel request. Whether the two loads yield distinct objects is up to the runtime, and this work should not have to depend on the answer.

Order matters inside the shared method. Today the load and the cast come before the two function code bytes are written, so a failing load leaves the control block untouched. `SendRequest` keeps that order. It also leaves out the status copy, because only `CallFileHandler` copies the status to offset 720, and `_MF_CANCEL` does not. Moving `MoveStatus` into the shared path would look tidy, but cancelling would then overwrite the last status, which is a visible difference nobody is asking for. So the copy stays in `CallFileHandler`, after the request.

The truncation of `_MF_FHPARAM` also stays at its call site, as the cast `(byte)_MF_FHPARAM`. With an argument of 378 the present lines store 250 and 122 in bytes 1148 and 1149, and the new lines store the same pair, because the cast is the same and the prefix is still 250. Keeping the cast in `CallFileHandler` makes it plain that the narrowing belongs to that method's integer parameter, while the cancel path passes a value that is a byte already.

Now the key. `_MF_PERFORM_4_0` zeroes both lengths, walks from offset 968 to the first zero byte, adds the count to `keyLength`, walks again to the first byte of value 32, adds that count to `genericKeyLength`, and then lowers the second to the first if it is larger. Each loop has its own pair of aliases for the same array, and `keyOffset` is assigned 968 twice. The additions are really assignments, which the code has to explain in a comment. All of that hides a simple rule: the generic part ends at the first space or at the end of the key, whichever comes first.

That rule suggests something better than merely moving the loop into a method. `MeasureKey` takes the stop byte and a limit. The first scan uses 0 with the 50-byte capacity, and the second uses 32 with `keyLength` as its limit. A scan that cannot go past `keyLength` cannot return more than `keyLength`, so the later correction has nothing left to do and can go. The result is still the smaller of the two positions.

Two inputs show that the values agree. For bytes 65, 66, 32, 67, 0 at offset 968, the present loops count 4 to the zero and 2 to the space, no correction applies, and byte 960 gets 89. The new calls return 4 and then 2, with 89 again. For 65, 66, 0, 32 the present loops count 2 and 3, and the correction brings 3 down to 2. In the new form the second scan has a limit of 2, finds neither 65 nor 66 equal to 32, and returns 2. Both forms again store 89.

The edges hold too. With no zero and no 32 in the first 50 bytes, both forms give 50 and 50, and the last index read is 1017, since the limit is tested before the byte is fetched in either version. A leading zero gives 0 for the key, so the second scan has a limit of 0, reads nothing and returns 0, and the flag becomes 78. A leading 32 followed by 65 and 0 gives a key length of 2, a generic length of 0, and 78 as well. The narrowing to `short` is harmless, because no count exceeds 50.

One alternative is a single loop that tracks both positions at once. It saves a few byte comparisons on a field of at most 50 bytes, at the price of an extra found-or-not state and a harder loop to read. Searching with `System.Array.IndexOf` over a range is another option, but its result of minus one would need translating back into a length each time. A small counting loop says directly what is wanted, and it matches how the file already does things.

For the numbers themselves I want named constants next to `_MF_WSBLOCK`, since that is the array they describe. The positions inside the control block are written relative to `ControlBlockOffset`, so moving the block moves them as well. One trap is that 128 occurs twice in `_MF_CANCEL` with unrelated meanings: it is the function code sent, and it is also the bound that byte 1087 is compared against. Only the function code gets the name `CancelFunctionCode`. Using that name in the comparison would claim a link that does not exist, so the bound remains a plain 128. The values 89 and 78 are each written in a single place, and the example comment beside them explains them well enough.

The array size of 1368 also gets a name, and the constructor uses it. The comment there, which says 1368 bytes cover every offset up to 1295, is still true, because the control block still begins at 1080 and is 216 bytes long. Two other comments need attention: the summary on `genericKeyLength` describes a cap of 50 followed by a separate limiting step, which will no longer be how the value comes about, and the header should say that the fixed offsets are now named. All the new members are private and no existing signature changes, so callers should notice nothing.

A test should pin the observable bytes and not the structure. For the key, I would fill offset 968 with the cases above and check both lengths and byte 960, the zero-before-space case above all, since it is the one that used to rely on the correction. For the handler, I would check that `_MF_CANCEL` leaves 250 and 128 in bytes 1148 and 1149 when byte 1087 is 127 and the first-time flag is set, that it sends nothing when that byte is 128 but still clears the flag, and that bytes at offset 720 stay as they were after a cancel. The flag and the paragraph are private, so such a test probably has to go through reflection.

@@ -1,6 +1,7 @@
 /*
  * Wraps a callable program whose state lives in one byte array of working storage, addressed by
- * fixed offsets. CallFileHandler passes a 216-byte control block at offset 1080 to an MFFH file
+ * fixed offsets that are named once as constants beside the array. CallFileHandler passes a
+ * 216-byte control block at offset 1080 to an MFFH file
  * handler, which is loaded on first use, and then copies the resulting status to offset 720.
  * _MF_PERFORM_4_0 measures a key at offset 968 and sets a flag byte at offset 960 from that
  * measurement. _MF_CANCEL makes one guarded handler call with code 128.
@@ -23,8 +24,8 @@
 	/// </summary>
 	private short keyLength;
 	/// <summary>
-	/// Number of bytes from offset 968 before the first byte of value 32, capped at 50 and then
-	/// limited to keyLength.
+	/// Number of bytes from offset 968 before the first byte of value 32, counting no further than
+	/// keyLength.
 	/// </summary>
 	private short genericKeyLength;
 	internal int GKDEX_00005A01;
@@ -57,6 +58,20 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly byte[] _MF_LITBLOCK;
 
+	// Layout of _MF_WSBLOCK, and the function code bytes that are written into it.
+	private const int WorkingStorageLength = 1368;
+	private const int StatusOffset = 720;
+	private const int GenericKeyFlagOffset = 960;
+	private const int KeyOffset = 968;
+	private const int KeyCapacity = 50;
+	private const int ControlBlockOffset = 1080;
+	private const int ControlBlockLength = 216;
+	private const int CancelGuardOffset = ControlBlockOffset + 7;
+	private const int FunctionCodeOffset = ControlBlockOffset + 68;
+	private const int FunctionCodeLength = 2;
+	private const byte FunctionCodePrefix = 250;
+	private const byte CancelFunctionCode = 128;
+
 
 
 
@@ -64,21 +79,23 @@
 	private void CallFileHandler(int _MF_FHPARAM, ref TPSIORCR._MF_LCTYPE_1 _MF_LCDATA)
 	{
 		// The handler object is loaded once into _MF_CIPTR_1 and reused on later calls.
-		MicroFocus.COBOL.Program.IObjectControl handlerControl = _MF_CIPTR_1;
-		if (null == ((object)(handlerControl)))
-		{
-			_MF_CIPTR_1 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
-			handlerControl = _MF_CIPTR_1;
-		}
-		MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)(object)(handlerControl);
-		// Bytes 1148 and 1149 form the two-byte function code passed first to EXTFH: 250, then the
-		// caller's code truncated to a byte.
-		_MF_WSBLOCK[1080 + 68] = 250;
-		_MF_WSBLOCK[1080 + 69] = (byte)_MF_FHPARAM;
-		fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 1080 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 1080, 216));
+		SendRequest(ref _MF_CIPTR_1, (byte)_MF_FHPARAM);
 		// Copies the status out of the control block to offset 720, where the outcome can be read
 		// after the call.
-		MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, 1080, _MF_WSBLOCK, 720);
+		MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, ControlBlockOffset, _MF_WSBLOCK, StatusOffset);
+	}
+	// Loads the handler into the given slot on first use, then calls EXTFH with the two-byte
+	// function code (250, then functionCode) and the control block. The status is not copied here.
+	private void SendRequest(ref MicroFocus.COBOL.Program.IObjectControl handlerSlot, byte functionCode)
+	{
+		if (null == ((object)(handlerSlot)))
+		{
+			handlerSlot = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
+		}
+		MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)(object)(handlerSlot);
+		_MF_WSBLOCK[FunctionCodeOffset] = FunctionCodePrefix;
+		_MF_WSBLOCK[FunctionCodeOffset + 1] = functionCode;
+		fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, FunctionCodeOffset, FunctionCodeLength), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, ControlBlockOffset, ControlBlockLength));
 	}
 	/// <summary>
 	/// SECTION
@@ -91,46 +108,26 @@
 	[DebugNameIDAttribute("00000004")]
 	private void _MF_PERFORM_4_0(ref TPSIORCR._MF_LCTYPE_1 _MF_LCDATA)
 	{
-		byte[] workingStorage = _MF_WSBLOCK;
-		// Both lengths are reset before the scans, so the additions below act as plain
-		// assignments.
-		genericKeyLength = 0;
-		keyLength = 0;
-		byte[] nullScanSource = workingStorage;
-		int keyOffset = 968;
-		byte[] nullScanBuffer = nullScanSource;
-		int nullLength = 0;
-		while (true)
+		// The second scan is limited to keyLength, so a space after the first zero byte never
+		// counts.
+		keyLength = MeasureKey(0, KeyCapacity);
+		genericKeyLength = MeasureKey(32, keyLength);
+		// Example: bytes 65, 66, 32, 67, 0 at offset 968 give keyLength 4 and genericKeyLength 2,
+		// and byte 960 gets 89. A leading 0 or 32 gives a genericKeyLength of 0 and 78.
+		if(genericKeyLength > 0)
+			_MF_WSBLOCK[GenericKeyFlagOffset] = 89;
+		else
+			_MF_WSBLOCK[GenericKeyFlagOffset] = 78;
+	}
+	// Counts the key bytes before the first stopByte, looking at no more than limit bytes.
+	private short MeasureKey(byte stopByte, int limit)
+	{
+		int length = 0;
+		while (length < limit && stopByte != _MF_WSBLOCK[KeyOffset + length])
 		{
-			if (50 <= nullLength || 0 == nullScanBuffer[keyOffset + nullLength])
-			{
-				break;
-			}
-			nullLength = 1 + nullLength;
+			length = 1 + length;
 		}
-		keyLength = (short)(keyLength + nullLength);
-		byte[] spaceScanSource = workingStorage;
-		keyOffset = 968;
-		byte[] spaceScanBuffer = spaceScanSource;
-		int spaceLength = 0;
-		while (true)
-		{
-			if (50 <= spaceLength || 32 == spaceScanBuffer[keyOffset + spaceLength])
-			{
-				break;
-			}
-			spaceLength = 1 + spaceLength;
-		}
-		genericKeyLength = (short)(genericKeyLength + spaceLength);
-		// Example: bytes 65, 66, 32, 67, 0 at offset 968 give spaceLength 2 and nullLength 4, so
-		// genericKeyLength is 2 and byte 960 gets 89. A leading 0 or 32 gives a length of 0 and
-		// 78.
-		if(genericKeyLength > keyLength)
-			genericKeyLength = keyLength;
-		if(genericKeyLength > 0)
-			workingStorage[960] = 89;
-		else
-			workingStorage[960] = 78;
+		return (short)length;
 	}
 	public void _MF_CANCEL()
 	{
@@ -140,20 +137,11 @@
 		{
 			// The handler call is skipped when byte 1087 is 128 or more, but the flag is still
 			// cleared.
-			if (128 > _MF_WSBLOCK[1080 + 7])
+			if (128 > _MF_WSBLOCK[CancelGuardOffset])
 			{
-				MicroFocus.COBOL.Program.IObjectControl handlerControl = _MF_CIPTR_2;
-				if (null == ((object)(handlerControl)))
-				{
-					// Uses its own slot, _MF_CIPTR_2, separate from the one that CallFileHandler
-					// loads.
-					_MF_CIPTR_2 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
-					handlerControl = _MF_CIPTR_2;
-				}
-				MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)(object)(handlerControl);
-				_MF_WSBLOCK[1080 + 68] = 250;
-				_MF_WSBLOCK[1080 + 69] = 128;
-				fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 1080 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 1080, 216));
+				// Uses its own slot, _MF_CIPTR_2, separate from the one that CallFileHandler
+				// loads.
+				SendRequest(ref _MF_CIPTR_2, CancelFunctionCode);
 			}
 			_MF_FIRST_TIME_1 = 0;
 		}
@@ -164,7 +152,7 @@
 		_MF_FIRST_TIME_1 = 0;
 		// 1368 bytes cover every offset used here; the highest is the end of the control block at
 		// 1295.
-		_MF_WSBLOCK = new byte[1368];
+		_MF_WSBLOCK = new byte[WorkingStorageLength];
 	}
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
 	private struct _MF_LCTYPE_1
